The navigator menu's minimum width ignores the list margin placed on both sides of its items. A container that gives the menu exactly that width squeezes its widest item. The reported minimum should include both margins, and an empty menu should still report zero.

MinWidthGet takes the widest minimum among the visible controls, compares it with the filler when HasFiller is set, and returns that number as it stands. Its own summary admits that the list margin Resize adds on both sides is not included. So the value describes the widest control, while a caller asking for the menu's minimum width needs the room for the whole menu. The two differ by twice the margin.

Suppose the widest visible control needs 200 and ItemListMargin is 16. Today the method returns 200; a container that grants 200 leaves 168 between the margins, 32 short of what that control asked for. With the margins counted, the result is 232, which leaves the full 200. If the filler is the widest at 220, today's answer is 220 and the new one is 252, because the margins go on after the filler has been compared.

I want to add the margins once, to the final maximum, rather than to each candidate: the result is the same, and the loops stay about controls only. Reading the margin from CSizeProvider.NavigatorSkinSizesGet keeps it tied to the skin sizes instead of a second number that could drift. The alternative of shrinking the margins during layout when space is tight would change how the menu looks, whereas the fault is in the reported figure. When the maximum is 0, I leave it at 0, so a menu with nothing to show does not start claiming width. The cost is that a menu whose controls all report a zero minimum also stays at 0, as it does today.

The summary of the method and the overview at the top of the class file both describe the width as a plain maximum, so they have to follow. Any container that already adds these margins itself would now count them twice; that still has to be checked. A test should pin down the 200 to 232 case, a filler that is wider than every item, and zero for a menu without content.

@@ -4,8 +4,9 @@
  * control: existing buttons and switches are reused in sorted order, missing ones are created and
  * stored in two dictionaries keyed by control, and leftovers are hidden with their item cleared.
  * Resize then stacks the controls that have an item, ordered by position, below the filler, and
- * the height and width queries sum or take the maximum over visible controls. Taps and switch
- * changes are looked up in the dictionaries and reported through OnClickInvoke with the item data.
+ * the height query sums over visible controls while the width query takes their maximum plus the
+ * list margins. Taps and switch changes are looked up in the dictionaries and reported through
+ * OnClickInvoke with the item data.
  * Until DataRefresh has run, the dictionaries are empty and Resize places only the filler, if any.
  */
 using GalroRio;
@@ -694,7 +695,9 @@
 
         /// <summary>
         /// Returns the widest minimum width among the visible controls and, with HasFiller, the
-        /// filler; the list margin that Resize adds on both sides is not included.
+        /// filler, plus the list margin that Resize adds on both sides. Example: widest control
+        /// 200, margin 16 gives 232. Without any content width the result is 0, with no margins
+        /// added.
         /// </summary>
         public override double MinWidthGet()
         {
@@ -717,6 +720,12 @@
             {
                 dblResult = Math.Max(dblResult, mclsFiller.MinWidthGet());
             }
+            // The margins surround the content, so they are added once to the widest control.
+            if (dblResult > 0)
+            {
+                SNavigatorSkinSizes clsNavigatorSkinSizes = CSizeProvider.NavigatorSkinSizesGet();
+                dblResult += 2 * clsNavigatorSkinSizes.ItemListMargin;
+            }
             return dblResult;
         }
 
